The rotator moves on every interval no matter what the user is doing, so a slide can disappear while someone is reading it or about to click it. Add an opt-in attached property, PauseOnMouseOver, that can be set next to ItemsSource and Interval. When it is true, the current slide stays for as long as the mouse is over the control, and once the mouse leaves it gets a full interval before the next one. This should also hold if the slides are replaced or the timer is reset meanwhile. It is off by default, and existing rotators behave as they do today.

ResetTimer stops the timer, sets its interval from GetInterval and then calls Start unconditionally. From then on every tick moves to the next item, as the header comment says. Nothing in that path looks at the mouse, so a user who has moved the pointer onto a slide to read it or click it has no way to keep it there. The only settings an application has are the list and the number of seconds, and a longer interval slows the rotation for everybody instead of helping the person who is looking at this slide.

The natural place for the option is beside Interval, as another public attached property with the usual static getter and setter, so that it can be set in XAML like the other two. It has to be off by default. Existing screens have been laid out around a rotator that never stops, and some probably sit full-window, where a pointer left resting on them would freeze the slideshow for good.

There are two ways to hold a slide. One is to let the timer run and have each tick do nothing while the mouse is over the control. That is small, but the countdown goes on underneath: if the mouse leaves just before a tick, the slide vanishes at once, which is the very annoyance I want to remove. The other is to keep the timer stopped during the hover and start it afresh on leave. I take the second, because it matches the purpose already written on ResetTimer, that the slide stays a full interval counted from now.

The decision to start belongs inside ResetTimer and not only in mouse handlers. ResetTimer is public, and OnItemsSourceChanged calls it too. If I merely stopped the timer on mouse enter, a new list or a reset from a navigation button during the hover would start it again under the pointer. With the check placed right before Start, every route to a running timer obeys the option. The mouse handler then needs no logic of its own: entering and leaving both lead to a reset, and the check sees IsMouseOver as true in the first case and false in the second.

With the default interval of 5 seconds, take a slide shown at second 0 and a mouse that enters at second 3 and leaves at second 9. Under the present lines the slide is replaced at second 5, in the middle of the hover, and the rotation carries on. With the option on, entering stops the timer at second 3, leaving starts it at second 9, and the next slide comes at second 14. With the option off, no mouse handler is attached and the check before Start lets it through, so the change still comes at second 5.

A second case is a list replaced while the pointer rests on the control. Today OnItemsSourceChanged shows index 0 and the timer restarts, so the second slide follows 5 seconds later. With the option on, index 0 is still shown at once, because SetCurrentSelectedIndex is called as before, but the timer stays stopped until the mouse leaves. The comment there says that the timer still restarts, which would no longer be true in every case, so its wording has to change. The same goes for the summary on ResetTimer.

The option can also be switched while the pointer is already over the control, for example through a binding. No enter or leave event comes at that moment, so the property's change callback has to act by itself: switching on must stop the timer, and switching off must start it, or the rotator would stand still until some later reset. I do this only when IsMouseOver is true. When the pointer is elsewhere the running countdown is already right, and restarting it would needlessly lengthen the current slide.

Property order matters a little as well. In XAML the option may be set before ItemsSource, and then the control has no timer yet. Calling ResetTimer from a mouse event would create one and run it with no slides to show. So the mouse handler and the callback reset the timer only if one is already stored on the control, and ItemsSource remains what first sets the rotation going. The callback attaches the two handlers when the value becomes true and detaches them when it becomes false. As it runs only on an actual change of value, they cannot pile up.

Hover here means what WPF means by IsMouseOver, which includes child elements, so moving between parts of a slide does not release it. An area with no background and no content under the pointer does not count as hovered, and I leave that as the platform has it. The using for System.Windows.Input is needed for MouseEventArgs.

Tests should pin down that the default is false and the timer then runs during a hover. With the option on, they should check that it is stopped after enter, running after leave, and still stopped after ResetTimer or a new ItemsSource during the hover. Two more are worth having: switching the option off in mid-hover starts the timer again, and hovering a control that has never had an ItemsSource creates no timer. IsMouseOver is read-only, so these probably need a real window with simulated input, or a manual check.

@@ -2,12 +2,14 @@
  * Drives a ContentControl as a slideshow through attached properties. Setting ItemsSource shows
  * the first item and starts a DispatcherTimer, whose every tick moves to the next item and wraps
  * to the first after the last. The current index and the timer are stored on the control itself in
- * private attached properties, so each control rotates on its own.
+ * private attached properties, so each control rotates on its own. With PauseOnMouseOver set, the
+ * timer is kept stopped while the mouse is over the control and starts again when it leaves.
  */
 using System;
 using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace JCFrameworkUILib.Extensions
@@ -28,6 +30,13 @@
             "Interval", typeof(double), typeof(RotatorExtensions), new PropertyMetadata(5.0));
 
         /// <summary>
+        /// When true, the current slide stays while the mouse is over the control, and a full
+        /// interval starts when the mouse leaves. False by default.
+        /// </summary>
+        public static readonly DependencyProperty PauseOnMouseOverProperty = DependencyProperty.RegisterAttached(
+            "PauseOnMouseOver", typeof(bool), typeof(RotatorExtensions), new PropertyMetadata(false, OnPauseOnMouseOverChanged));
+
+        /// <summary>
         /// Stays at -1 until a slide is shown; only SetCurrentSelectedIndex writes it.
         /// </summary>
         private static readonly DependencyProperty SelectedIndexProperty = DependencyProperty.RegisterAttached(
@@ -40,6 +49,8 @@
         public static void SetItemsSource(DependencyObject obj, IList value) { obj.SetValue(ItemsSourceProperty, value); }
         public static double GetInterval(DependencyObject obj) { return (double)obj.GetValue(IntervalProperty); }
         public static void SetInterval(DependencyObject obj, double value) { obj.SetValue(IntervalProperty, value); }
+        public static bool GetPauseOnMouseOver(DependencyObject obj) { return (bool)obj.GetValue(PauseOnMouseOverProperty); }
+        public static void SetPauseOnMouseOver(DependencyObject obj, bool value) { obj.SetValue(PauseOnMouseOverProperty, value); }
 
         /// <summary>
         /// Shows the slide at index (from 0); an index outside the slides is ignored.
@@ -57,6 +68,7 @@
 
         /// <summary>
         /// Starts the interval again from now, so the slide just chosen stays a full interval.
+        /// While PauseOnMouseOver holds the slide, the interval starts when the mouse leaves.
         /// </summary>
         public static void ResetTimer(this ContentControl rotator)
         {
@@ -79,7 +91,51 @@
             }
             timer.Stop();
             timer.Interval = TimeSpan.FromSeconds(GetInterval(rotator));
-            timer.Start();
+            // While the mouse holds the slide the timer stays stopped; the mouse leaving the
+            // control resets the timer again, and that reset starts it.
+            if (!IsHeldByMouse(rotator))
+                timer.Start();
+        }
+
+        private static bool IsHeldByMouse(ContentControl rotator)
+        {
+            return GetPauseOnMouseOver(rotator) && rotator.IsMouseOver;
+        }
+
+        /// <summary>
+        /// Resets the timer only if there is one, so that the mouse alone never starts a rotator
+        /// that has not been given its ItemsSource yet.
+        /// </summary>
+        private static void ResetExistingTimer(ContentControl rotator)
+        {
+            if (rotator.GetValue(TimerProperty) != null)
+                rotator.ResetTimer();
+        }
+
+        private static void OnMouseEnterOrLeave(object sender, MouseEventArgs e)
+        {
+            ResetExistingTimer((ContentControl)sender);
+        }
+
+        private static void OnPauseOnMouseOverChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var rotator = d as ContentControl;
+            if (rotator == null)
+                return;
+            if ((bool)e.NewValue)
+            {
+                rotator.MouseEnter += OnMouseEnterOrLeave;
+                rotator.MouseLeave += OnMouseEnterOrLeave;
+            }
+            else
+            {
+                rotator.MouseEnter -= OnMouseEnterOrLeave;
+                rotator.MouseLeave -= OnMouseEnterOrLeave;
+            }
+            // With the mouse already over the control no mouse event follows the change, so the
+            // timer is stopped or started here.
+            if (rotator.IsMouseOver)
+                ResetExistingTimer(rotator);
         }
 
         private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -87,8 +143,8 @@
             var rotator = d as ContentControl;
             if (rotator == null)
                 return;
-            // Runs on every ItemsSource change. A null list changes no slide, but the timer still
-            // restarts.
+            // Runs on every ItemsSource change. A null list changes no slide, but the timer is
+            // still reset, and it restarts unless the mouse is holding the slide.
             rotator.SetCurrentSelectedIndex(0);
             rotator.ResetTimer();
         }
